A KPI switch status read for a current data query can come out one lower than the real code when SQLite returns the number a hair below a whole one. Such a number should give the intended status, since dashboards would otherwise show the wrong state. Genuinely fractional numbers should keep today's result.

The executor reads the switch column with Number and stores it through a plain (int) cast. That cast drops everything after the decimal point, so it is only right when the number is exactly whole or slightly above. The switch column comes from an expression, probably evaluated over aggregated data, and once SQLite does REAL arithmetic, a code meant as 3 can arrive as 2.9999999999999996. The cast then stores 2, which is a different status and not a slightly inaccurate one. Nothing signals the problem, because 2 looks like a perfectly good code.

The shortest remedy would be to round every number to the nearest integer. I don't want that, because it also changes numbers that are not noise: 1.5 gives 1 today and would become 2, and I have no ground in this code for preferring 2. Instead I treat a number as whole only when it lies within 1e-6 of its nearest integer, and leave the cast in charge of everything else. The tolerance is much larger than floating point error on small codes and much smaller than the gap between two codes. This goes in a small private method, so the loop stays readable and the rule has one place to be explained. I convert to double explicitly at the call so the method does not depend on the exact numeric type Number hands back.

With the present lines 2.9999999999999996 gives 2, and with the new ones it gives 3. A number just above, such as 3.0000000000000004, gives 3 either way, and so does an exact 3. For 1.5 the nearest integer is 0.5 away, so the result remains 1. On the negative side, -0.9999999999 moves from 0 to -1, which is the same correction mirrored.

A NULL switch column still stores no key, because the pattern check in front of the assignment is unchanged, and the measure value is not affected. The comment above the check speaks of a cast to int, so it needs rewording. A test should pin a number just below a whole code, an exact code, a real fraction such as 1.5, and a NULL column that leaves the key absent.

@@ -87,11 +87,11 @@
                 resultRow.ValuesByColumnName[alias] = number ?? (replaceNullByZero ? 0 : null);
 
                 var switchAlias = value.GetSwitchExpressionAlias(true);
-                // A switch status is stored, cast to int, only when its column is not NULL, so a
+                // A switch status is stored, as a whole code, only when its column is not NULL, so a
                 // missing key means no status rather than 0.
                 if (Number(row, switchAlias) is { } switchStatus)
                 {
-                    resultRow.KpiSwitchStatusByColumnName[switchAlias] = (int)switchStatus;
+                    resultRow.KpiSwitchStatusByColumnName[switchAlias] = ToSwitchStatus((double)switchStatus);
                 }
             }
 
@@ -100,4 +100,18 @@
 
         return result;
     }
+
+    /// <summary>
+    /// The status code for a switch column's number. SQLite can compute a whole code as a REAL that
+    /// lies just beside it (2.9999999999999996 for 3), so a number within the tolerance of a whole
+    /// one counts as that one. Any other fraction is cut off.
+    /// </summary>
+    private static int ToSwitchStatus(double value)
+    {
+        // Far above floating point noise on small codes, far below the distance between two codes.
+        const double tolerance = 1e-6;
+
+        var nearest = Math.Round(value);
+        return (int)(Math.Abs(value - nearest) <= tolerance ? nearest : value);
+    }
 }
